On the collection edit screen, the board game popup offers games from every collection. Choosing one that already belongs elsewhere silently takes it out of that collection, and a mis-tap is easy to miss. Before such games move, the user should be asked to confirm, seeing each game with its current collection and the one being edited. Long lists should name ten moves and count the rest. Declining leaves those games where they are, while the rest of the selection still applies. Games without a named collection are added without a question, as today.

The selection callback sorts the returned games into two lists of ids. Anything chosen that is not in the baseline goes into toAdd, and anything in the baseline that is no longer chosen goes into toRemove. Every game in toAdd then has its CollectionId set to this collection's Id. The comment above that update already admits the consequence: the popup lists games from every collection, so adding one can move it out of another.

The popup gives a hint, because each label carries the collection name in brackets. But that hint is passive. In a long multi-select list it is easy to tap a neighbouring row, and nothing after the popup tells the user that another collection has just lost a game. A game has a single CollectionId, so the old assignment is overwritten and nothing in this callback keeps it.

Take a collection called Loft whose baseline holds only Azul. The user comes back with Azul, Catan, which is in Shelf, and Dixit, which has no collection. Under the present lines toAdd becomes Catan and Dixit, toRemove is empty, and both games receive Loft's Id. Catan has left Shelf without a word. Adding Dixit is harmless and moving Catan is not, yet the code treats them as the same thing.

So I separate the two cases at the point where the games are sorted. A chosen game that is already in the baseline is skipped as before. Otherwise, a game with a collection name goes into a new toMove list, and one without goes straight into toAdd. With the same input, toMove holds Catan and toAdd holds Dixit. The dialog says "Catan: Shelf -> Loft". If the user accepts, Catan's id joins toAdd and the outcome equals today's. If the user declines, only Dixit is added.

I test the collection name rather than CollectionId. The popup label uses the same test: a blank name shows as "(?)", which a user reads as having no collection. If a game carried an id with no name behind it, a question about leaving it would have nothing to show and would contradict the label. Deciding by name keeps the list and the question consistent, and such a game is added directly, exactly as now.

Declining could instead abandon the whole selection. I decide against that, because the dialog lists only the moves, so the answer should govern only the moves. Discarding unrelated additions and removals would make the user repeat a multi-select they had got mostly right. A separate question for each game would be more precise, but it becomes tiresome as soon as several games are moved on purpose, so one question covers them all.

Another route is to hide games from other collections in the popup. That would take away the ability to move a game from this screen, which is useful and which people may depend on. The confirmation keeps that ability and only makes it deliberate.

For the question itself, the constructor already receives IUserDialogs and passes it to the base class. The base class probably exposes it in some form, but I would be guessing at the member name, so I keep my own readonly reference. The constructor signature stays as it is, which matters because the view model is registered with the container for navigation and gets its arguments from there.

The wording needs some care. The visible texts come from AppResources, and an English sentence hard-coded here would sit badly beside them, while a new resource entry belongs in another file. A line such as "Catan: Shelf -> Loft" consists of the user's own names and needs no translation. The title reuses the count text the screen already shows, so I pull that formatting into a small helper shared by both. The buttons keep the library's default texts. A translated sentence could be added later without touching the logic.

The name of the collection being edited may still be blank when the popup is used, since it is an editable field. In that case the right-hand side of the line would be empty. I fall back to the same question mark the popup uses for a missing name, through one helper that now also builds the popup label. The labels come out unchanged: "Catan (Shelf)" for a named collection and "Dixit (?)" for a blank one.

A large selection must not produce a dialog taller than the screen. I list at most ten moves and finish with the number left out. Twelve moves therefore give ten lines followed by "(+2)", while exactly ten give ten lines and no extra one. The lines are sorted by current collection and then by game name, so games leaving the same collection stand together. The title carries the full count, so the total is still clear when the list is cut.

Timing deserves a look because the callback now waits for the user before writing. Both lists of ids and the list of moves are complete before the dialog opens, so the answer only decides whether the moves are appended to toAdd. The update that follows still checks toAdd.Count, so a selection made solely of declined moves writes no additions. The commit further down probably depends on the same two lists and would then be skipped too; that is worth confirming in a test.

The confirmation appears just as navigation returns from the popup. I expect the dialog library to cope with that, but it should be tried on each platform, since showing a dialog during a page transition can be delicate. The description at the top of the class also has to change, because it says without qualification that added games get this collection's Id.

Tests should use a fake IUserDialogs and cover the Loft example with both answers: on acceptance Catan and Dixit both carry Loft's Id, and on refusal Catan keeps Shelf's. A selection with only unassigned games must never open the dialog, and neither must one that only removes games. I would also pin a refusal combined with a removal, where the removal still happens, the ten and twelve move messages, and the question mark for a blank collection name.

@@ -4,7 +4,9 @@
  * games belong to it. Board games are assigned in a multi-select popup. SelectBoardGames loads
  * every game and records which ones are already in this collection. When navigation comes back
  * with a "boardgames" parameter, the chosen games are compared with that record. Added games get
- * this collection's Id, removed ones get a null CollectionId, and the change is committed.
+ * this collection's Id, removed ones get a null CollectionId, and the change is committed. Games
+ * that would leave another collection are listed in a confirmation first. When the user declines,
+ * those games stay where they are and the rest of the selection is still applied.
  * SelectBoardGames has to run before the results come back, because the comparison uses the lists
  * it fills.
  */
@@ -35,6 +37,22 @@
         private List<BoardGameBasic> _allBoardGames;
 
         /// <summary>
+        /// How many moves the confirmation spells out. Any further ones are only counted, so that
+        /// a large selection does not outgrow the screen.
+        /// </summary>
+        private const int MaxListedMoves = 10;
+
+        /// <summary>
+        /// Shown in place of a collection name that is blank.
+        /// </summary>
+        private const string BlankCollectionLabel = "?";
+
+        /// <summary>
+        /// Asks the user to confirm moves between collections.
+        /// </summary>
+        private readonly IUserDialogs _userDialogs;
+
+        /// <summary>
         /// The games in this collection at the moment the popup opened. This is the baseline that
         /// the new selection is compared against.
         /// </summary>
@@ -63,6 +81,7 @@
             IUserDialogs userDialogs)
             : base(navigationService, dataRepository, eventAggregator, userDialogs)
         {
+            this._userDialogs = userDialogs;
         }
 
         private async Task UpdateBoardgamesString()
@@ -71,7 +90,51 @@
 			// committed data.
 			int count = await this.DataRepository.GetCountAsync<BoardGame>(x => x.CollectionId == this.Item.Id);
 
-            this.BoardGamesString = $"{count} {AppResources.BoardGames.ToLowerInvariant()}";
+            this.BoardGamesString = FormatBoardGameCount(count);
+        }
+
+        private static string FormatBoardGameCount(int count)
+        {
+            return $"{count} {AppResources.BoardGames.ToLowerInvariant()}";
+        }
+
+        private static string GetCollectionLabel(string collectionName)
+        {
+            return string.IsNullOrWhiteSpace(collectionName) ? BlankCollectionLabel : collectionName;
+        }
+
+        /// <summary>
+        /// One line of the confirmation, for example "Catan: Shelf -> Loft". It holds only names,
+        /// so it reads the same in every language.
+        /// </summary>
+        private string DescribeMove(BoardGameBasic boardGame)
+        {
+            // The name of this collection can still be blank while it is being edited.
+            string from = GetCollectionLabel(boardGame.CollectionName);
+            string to = GetCollectionLabel(this.Item.Name);
+
+            return $"{boardGame.BoardGameName}: {from} -> {to}";
+        }
+
+        /// <summary>
+        /// Asks once for all games that would leave another collection. The title holds the full
+        /// count, the message the first moves sorted by current collection and game name.
+        /// </summary>
+        private Task<bool> ConfirmMoves(List<BoardGameBasic> moves)
+        {
+            var lines = moves
+                .OrderBy(x => x.CollectionName)
+                .ThenBy(x => x.BoardGameName)
+                .Take(MaxListedMoves)
+                .Select(x => DescribeMove(x))
+                .ToList();
+
+            if (moves.Count > MaxListedMoves)
+                lines.Add($"(+{moves.Count - MaxListedMoves})");
+
+            return this._userDialogs.ConfirmAsync(
+                string.Join(Environment.NewLine, lines),
+                FormatBoardGameCount(moves.Count));
         }
 
         protected async override Task Load(string id)
@@ -105,18 +168,32 @@
                 var newBoardgamesHash = items.ToHash(x => x.Id);
 
                 var toAdd = new List<string>();
+                var toMove = new List<BoardGameBasic>();
                 var toRemove = new List<string>();
 
                 foreach (var boardgame in items)
-                    if (!originalBoardgamesHash.Contains(boardgame.Id))
+                {
+                    if (originalBoardgamesHash.Contains(boardgame.Id))
+                        continue;
+
+                    // Same test as the popup label: a game shown with "(?)" leaves no collection
+                    // that could be named, so it is added without a question.
+                    if (string.IsNullOrWhiteSpace(boardgame.CollectionName))
                         toAdd.Add(boardgame.Id);
+                    else
+                        toMove.Add(boardgame);
+                }
 
                 foreach (var boardgame in this.BoardGames)
                     if (!newBoardgamesHash.Contains(boardgame.Id))
                         toRemove.Add(boardgame.Id);
 
                 // The popup lists games from every collection, so adding a game can move it out of
-                // another collection.
+                // another collection. That only happens with the user's consent. Declined moves
+                // are dropped, while the other additions and the removals go ahead.
+                if (toMove.Count > 0 && await ConfirmMoves(toMove))
+                    toAdd.AddRange(toMove.Select(x => x.Id));
+
                 if (toAdd.Count > 0)
                     await this.DataRepository.UpdateAsync<BoardGame>(x => toAdd.Contains(x.Id),
                         item => item.CollectionId = this.Item.Id, true);
@@ -168,8 +245,8 @@
             // Each label is the game name followed by its collection name in brackets, or "(?)"
             // when the game has no collection name.
             await ShowMultiSelectPopup(this._allBoardGames, x => x.Id,
-                x => !string.IsNullOrWhiteSpace(x.CollectionName) ? $"{x.BoardGameName} ({x.CollectionName})"
-                    : $"{x.BoardGameName} (?)", this.BoardGames, "boardgames");
+                x => $"{x.BoardGameName} ({GetCollectionLabel(x.CollectionName)})",
+                this.BoardGames, "boardgames");
 		}
 
         #endregion
